The language menu cannot be emptied or rebuilt. Calling SetupWordLanguageMenu again, for example after the menu is reopened, fetches another fifteen pooled cells and leaves the old ones active, so the list doubles. I want a way to hide the placed cells, and setup to rebuild cleanly.

SetupWordLanguageMenu loops once per entry in wordlanguages. Each time it takes a cell from languageCells, but only when that list holds exactly one cell per language. Otherwise it takes one from pool.GetPooledObject. It then activates the cell and reparents it under contentPanel. Nothing records which cells were placed. The manager can never hide them again, and a second call adds a fresh set on top of the first. With no inspector cells, the first call leaves 15 active children. The second call asks the pool for 15 more, and because the first batch is still active the pool probably hands out different objects, giving 30 active children. With exactly 15 inspector cells the same objects are simply reactivated, so the count stays at 15. The two sources therefore behave differently on a rebuild.

I want the manager to remember the cells it places in a private list. A public ClearWordLanguageMenu should deactivate those cells and forget them. SetupWordLanguageMenu should call it first, so rebuilding is idempotent. I prefer deactivating over destroying or unparenting. The pool most likely treats inactive objects as free, so deactivation gives them back. Inspector cells stay reusable. When setup runs again, the cells are reparented under contentPanel, which also puts them back in order as last siblings. I track the placed cells myself instead of scanning contentPanel's children, because that panel might hold other objects the manager does not own.

Edge cases: a tracked cell may have been destroyed elsewhere. Unity's null check covers that, so the clear skips it and does not throw. Clearing before any setup is harmless on an empty list. The first setup call behaves as it does today, because nothing has been placed yet. A test should call setup twice with no inspector cells and check that contentPanel still has 15 active children. After the change, the second call deactivates the first 15, and the pool probably returns those same objects, so 15 remain active. A second test should call ClearWordLanguageMenu after setup and expect zero active children.

@@ -18,6 +18,8 @@
     private ObjectPool objectPool;
     public Transform contentPanel;
     public List<GameObject> languageCells;
+    // Cells placed by the last SetupWordLanguageMenu call, so they can be hidden again.
+    private List<GameObject> placedCells = new List<GameObject>();
 
     static MenuManager()
     {
@@ -57,6 +59,8 @@
     public void SetupWordLanguageMenu(ObjectPool pool)
     {
         objectPool = pool;
+        // Hide cells from an earlier setup so a rebuild does not stack a second set.
+        ClearWordLanguageMenu();
         for (int i = 0; i < NumberOFWordLanguages; i++)
         {
 
@@ -74,7 +78,23 @@
             // Only activates and reparents the cell; nothing here ties it to its language entry.
             cell.SetActive(true);
             cell.transform.SetParent(contentPanel);
+            placedCells.Add(cell);
         }
+    }
+
+    /// <summary>
+    /// Deactivates every cell placed by SetupWordLanguageMenu; pooled cells become free again.
+    /// </summary>
+    public void ClearWordLanguageMenu()
+    {
+        foreach (GameObject cell in placedCells)
+        {
+            if (cell != null)
+            {
+                cell.SetActive(false);
+            }
+        }
+        placedCells.Clear();
     }
     #endregion
 
